Callbacks linked to an input button only ever fire when the button is released. Gameplay actions such as jumping or attacking feel late when they wait for the release. Today the only way to react at the moment of the press is to poll IsDown every frame. Buttons should also accept callbacks that fire on the tick a press begins, while release callbacks keep working exactly as now.

InputButton keeps one private event, `_onPress`, which `Link` and `Unlink` add to and remove from. `Tick` invokes it only in the branch where the new value is false after being true, so every linked callback is a release callback. The class doc says as much for the sequence false, true, true, false: the second call sets IsDown and nothing is invoked, and the fourth sets IsUp and invokes the linked callbacks. Code that wants to act on the press has no event to link to. It has to poll `IsDown` every frame, the way the pause menu and card UI probably do with `Input.Menu.IsDown`.

One option is to make `Link` fire on press instead. That breaks `LinkNavs`, whose documented behaviour is to fire on release, and every existing subscriber would silently change timing. Another option is a flag on `Link` that chooses the edge. That still leaves a single invocation list, so `Unlink` could not tell which edge a delegate belongs to. A second private event with its own link and unlink pair is the smallest design that keeps the existing API untouched. It mirrors `IsDown` in naming, and it lets one delegate be linked to both edges independently.

In `Tick`, the new invocation goes at the end of the false-to-true branch, after `IsDown` is set to true and `IsUp` to false. A press callback that reads the button's own flags therefore sees the state of the current tick, which matches how the release branch sets `IsUp` before invoking `_onPress`. The unchanged-state early return still invokes nothing, so holding a button fires the press callback once and not every tick. `IsPressing` starts false, so the first tick that reads true after startup counts as a press and fires the callback, just as polling `IsDown` would report.

`Clear` has to drop both lists, or a cleared button would keep firing stale press callbacks. I assign the same empty lambda pattern to the new event and reword the comment to cover both. The class doc also has to change, because it should now say which callbacks run on which call.

With Tick values false, true, true, false and one delegate linked through the new press method, the current code never calls it. After the change it runs once, on the second call, with `IsDown` true at that moment. A delegate linked through `Link` still runs once, on the fourth call only. A test should pin down these counts. It should also check that `Clear` silences both kinds, and that unlinking a press callback leaves a release callback with the same instance still linked.

@@ -438,21 +438,37 @@
 
         /// <summary>
         /// Edge-detecting wrapper for one action. Given the Tick values false, true, true, false:
-        /// the second call sets IsDown, the third clears it, and the fourth sets IsUp and invokes
-        /// the linked callbacks.
+        /// the second call sets IsDown and invokes the callbacks linked with LinkDown, the third
+        /// clears it, and the fourth sets IsUp and invokes the callbacks linked with Link.
         /// </summary>
         public class InputButton
         {
             event Action _onPress;
+            event Action _onDown;
             public bool IsUp { get; private set; }
             public bool IsDown { get; private set; }
             public bool IsPressing { get; private set; }
 
             public void Clear()
             {
-                // Replaces the whole invocation list with an empty handler, dropping every linked
-                // callback.
+                // Replaces both invocation lists with empty handlers, dropping every callback
+                // linked for release or for press.
                 _onPress = () => { };
+                _onDown = () => { };
+            }
+
+            /// <summary>
+            /// Links a callback that fires on the tick the button goes down, after IsDown is set.
+            /// UnlinkDown must receive the same delegate instance to remove it.
+            /// </summary>
+            public void LinkDown(Action method)
+            {
+                _onDown += method;
+            }
+
+            public void UnlinkDown(Action method)
+            {
+                _onDown -= method;
             }
 
             public void Link(Action method)
@@ -481,6 +497,7 @@
                 {
                     IsDown = true;
                     IsUp = false;
+                    _onDown?.Invoke();
                 }
                 else
                 {
